Every commodity row saved for an order declares the goods as priced in USD, counted in "PCs" and made in the "UNITED STATES", whatever is really being shipped. For orders in another currency or with foreign-made goods, the package commodity data is simply wrong, and callers have no say in it. Callers should be able to choose the currency, unit of measure and country of manufacture for the order before saving, and to give a single item its own country, with the item number matched regardless of case. Anything left unset or empty must still save with today's values.

When a modified item is saved, the converter fills a commodity row, and three of the values it writes are literals: `CommodityCurrencyType` is "USD", `CommodityUnitOfMeasure` is "PCs" and `CountryOfManufacture` is "UNITED STATES". Neighbouring values such as `PartNumber` come from the item, so the row is a mix of real data and fixed assumptions. The assumptions hold for a domestic order and fail quietly for any other. Nothing in the row shows that the country was assumed and not known.

These three are worth opening up because they make claims about the goods. The fields around them that are set to an empty string or zero read as "not supplied", which is honest if incomplete. A wrong country or currency is a positive statement that someone further along will probably rely on, so I limit the change to those three and leave the blank fields alone.

The natural home for the choice is the helper itself. It already stands for one order, and it has public settable properties such as `ObjectID`. I add three more in the same form, named after the row columns they feed, so the connection is obvious. Extra parameters on the save call would also work, but they would push three rarely used arguments through a call and then on into the private converter. A property is set once and applies to every save that follows.

Currency and unit can reasonably be shared by an order, but country often cannot, since two items in the same box may come from different places. Ideally the country would arrive with each order line, or sit on `BindableOrderItem`. That type is defined elsewhere, and extending the data it is loaded from would involve the extension that supplies it. So I keep a small dictionary in the helper, keyed by item number, and a `SetItemCountry` method to fill it. The lookup order is the item's own country, then the order's country, then the present default.

The dictionary uses `StringComparer.InvariantCultureIgnoreCase`. Item numbers are probably typed or scanned by the user at times, and a country set for "ab-1" should reach the item stored as "AB-1". A case-sensitive key would fail in the worst way here: no error, and the row would fall back to the wrong country. An item number that matches nothing in the order is harmless, because its entry is never looked up.

Defaults need care. I move the three literals into constants with exactly the same text, including the odd capitalisation of "PCs", because whatever reads these rows may depend on it. The properties start out null, and null or an empty string means "use the default". That lets a page pass an untouched text box straight through without putting an empty country on the row. The cost is that reading an unset property gives null and not "USD", so the property comments say what happens when nothing is set. Setting an empty country for an item likewise returns it to the order's choice.

Take an order with items "A1" and "B2", both modified for the current package. Under the present lines both rows get "USD", "PCs" and "UNITED STATES", and there is no way to ask for anything else. Under the new lines, with `CommodityCurrencyType` set to "CAD", `CountryOfManufacture` set to "CANADA" and `SetItemCountry("b2", "MEXICO")` called, the row for "A1" has "CAD", "PCs" and "CANADA", while the row for "B2" has "CAD", "PCs" and "MEXICO". If the caller sets nothing, both rows come out exactly as they do now.

Timing matters a little. The values are read while the row is being filled, so a choice must be made before the save that should carry it. Changing the currency afterwards does not reach back into rows already written; it applies the next time an item is converted. I think that is the right behaviour, since rewriting stored rows from a property setter would be surprising, and the opening comment now says that the override has to come before saving.

I do not check the values against a list of currencies or countries. The row takes plain strings, and I do not know which spellings the consumer of the dataset accepts, so that still has to be checked by whoever offers the choice to users. A value made only of spaces is not treated as empty and is written as given. `SetItemCountry` with a null item number fails in the dictionary with an `ArgumentNullException`, which is a reasonable answer to a call that names no item.

Tests should pin down the untouched case first: with nothing set, a saved row has the three present texts, character for character. Next come an order-wide value for each of the three properties, an item country that wins over the order's country, and the same with the item number in different case. Last, an empty string for a property should give the default, and an empty item country should give the order's country, or "UNITED STATES" if the order has none.

@@ -6,6 +6,8 @@
  * OrderItems. AddOrderItem and AssigneAllItem change the shared AddedItems list and mark changed
  * rows with Modified "true". SaveOrderedItems sends those rows through BindablesConverter, which
  * also writes commodity rows into the dsBase dataset, and then passes them to the controller.
+ * The currency, unit of measure and country on those commodity rows have defaults that callers
+ * can override before saving.
  * Dispose drops the list and the assembly reference, so it must come after every other call.
  */
 using System;
@@ -37,6 +39,17 @@
         private readonly string orderSuffix;
 
         /// <summary>
+        /// Values written to a commodity row when the caller has not chosen any.
+        /// </summary>
+        private const string DefaultCurrencyType = "USD";
+        private const string DefaultUnitOfMeasure = "PCs";
+        private const string DefaultCountryOfManufacture = "UNITED STATES";
+        /// <summary>
+        /// Countries set for single items, keyed by item number without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> itemCountries = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// Bindable order items.
         /// </summary>
         public List<BindableOrderItem> AddedItems { get; set; }
@@ -46,6 +59,19 @@
         public Assembly PdsnAssembly { get; set; }
 
         public string ObjectID { get; set; }
+        /// <summary>
+        /// Currency for the commodity rows of this order; "USD" is written when null or empty.
+        /// </summary>
+        public string CommodityCurrencyType { get; set; }
+        /// <summary>
+        /// Unit of measure for the commodity rows; "PCs" is written when null or empty.
+        /// </summary>
+        public string CommodityUnitOfMeasure { get; set; }
+        /// <summary>
+        /// Country for items without one of their own (see SetItemCountry); "UNITED STATES" is
+        /// written when null or empty.
+        /// </summary>
+        public string CountryOfManufacture { get; set; }
         /// <summary>
         /// Returns the name of the assembly class for instantiation.
         /// </summary>
@@ -409,6 +435,35 @@
         }
 
         /// <summary>
+        /// Sets the country of manufacture for one item, ahead of CountryOfManufacture.
+        /// </summary>
+        /// <param name="itemNumber">Order item number.</param>
+        /// <param name="country">Country name; null or empty returns the item to the order's country.</param>
+        public void SetItemCountry(string itemNumber, string country)
+        {
+            itemCountries[itemNumber] = country;
+        }
+
+        /// <summary>
+        /// Picks the item's own country, then the order's country, then the default.
+        /// </summary>
+        private string CountryFor(string itemNumber)
+        {
+            string country;
+            if (itemCountries.TryGetValue(itemNumber, out country) && !string.IsNullOrEmpty(country))
+            {
+                return country;
+            }
+
+            return ValueOrDefault(CountryOfManufacture, DefaultCountryOfManufacture);
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
         /// Convert bindable obejct for saving purposes.
         /// </summary>
         /// <param name="dsBase">Ds base object.</param>
@@ -461,9 +516,9 @@
                         dsbCommodity.PartNumber = item.ItemNumber;
                         dsbCommodity.CommodityWeight = Decimal.Zero;
                         dsbCommodity.CommodityValue = Decimal.Zero;
-                        dsbCommodity.CommodityCurrencyType = "USD";
+                        dsbCommodity.CommodityCurrencyType = ValueOrDefault(CommodityCurrencyType, DefaultCurrencyType);
                         dsbCommodity.CommodityCOType = "0";
-                        dsbCommodity.CommodityUnitOfMeasure = "PCs";
+                        dsbCommodity.CommodityUnitOfMeasure = ValueOrDefault(CommodityUnitOfMeasure, DefaultUnitOfMeasure);
                         dsbCommodity.HarmonizedCode = string.Empty;
                         dsbCommodity.LicenseExceptionSymbol = string.Empty;
                         dsbCommodity.LicenseExportNumber = string.Empty;
@@ -481,7 +536,7 @@
                         dsbCommodity.SEDRequired = false;
                         dsbCommodity.NAFTAAgreement = false;
                         dsbCommodity.Added = true;
-                        dsbCommodity.CountryOfManufacture = "UNITED STATES";
+                        dsbCommodity.CountryOfManufacture = CountryFor(item.ItemNumber);
 
                         // Any existing row with the same order, package and part is replaced, so
                         // each item appears at most once per package.
